The registration result only says whether the call succeeded; it does not say whether it actually holds usable credentials. The three-string constructor reports success by default even when a key is null or blank, and the caller that fills a result by hand has to repeat its own null checks on all three keys. Consumers need one reliable way to ask whether the result carries a complete set of application ID, API key and secret key, and which ones are absent when it does not. Existing constructors, properties, success flags and the text form must stay as they are.

The class is a plain carrier for the outcome of registering an application. It has five auto-properties (IsSucceed, ApplicationID, ApiKey, SecretKey, ErrorMessage) and two constructors besides the empty one. The one-string constructor stores an error message and defaults IsSucceed to false. The three-string constructor stores the three keys and defaults IsSucceed to true. Neither constructor looks at the values it is given.

That leaves IsSucceed carrying two meanings that are not always the same. A result built with three strings reports success even when one of them is null, empty or blank, for example when a response field is missing or the arguments end up in the wrong order. The existing constructor comment already warns that the three keys are all strings and can be swapped without any complaint, so nothing in the class tells a consumer whether the credentials are really there.

I know of one caller that builds a result from scratch with the empty constructor and then sets IsSucceed to true only when ApiKey, ApplicationID and SecretKey are all non-null. That check sits outside the class that owns the data. Any other consumer that wants to store or use the keys has to repeat it, and it only tests for null. An empty string from the server passes it.

What I want is for the class to answer the question itself. I will add a read-only HasCredentials property that is true only when all three keys hold a non-blank value. Next to it goes a MissingCredentials property that returns the names of the absent keys in a fixed order: ApplicationID, ApiKey, SecretKey. That makes it possible to build a useful message or log line without string comparisons in the caller. Both properties are computed from the existing ones, so they stay correct however the instance was filled: through either constructor, through the setters, or by the caller that builds it step by step.

I considered changing the three-string constructor so it derives IsSucceed from the keys. That would alter what existing callers get. Today `new RegisterApplicationEventArgs("a", "b", "", true)` reports success, and quietly flipping it would be a behaviour change nobody asked for. IsSucceed stays exactly as it is: the flag the call site decides. Completeness becomes a separate question. I also considered named factory methods to get around the positional swap problem, but they would not help results filled through setters, and they add a second way to build the same object without answering whether the keys are present.

Presence needs a precise definition. A value is present when it is not null, not empty, and not only whitespace. The platform here is Unity's Mono profile, where string.IsNullOrWhiteSpace probably is not available, so I will write a small private static helper. It combines string.IsNullOrEmpty with a Trim().Length check, so both properties share one rule. This is deliberately stricter than the caller's null-only check. A blank key is as useless as a missing one.

MissingCredentials returns a string array rather than a list, so callers cannot mutate the state behind it and nothing about the object's shape suggests they should. I build it with a List<string> and ToArray, which needs a using for System.Collections.Generic at the top of the file. When nothing is missing the array is empty rather than null, so callers can check Length or iterate without guarding.

Two examples. Take `new RegisterApplicationEventArgs("app1", "key1", "")`. Today it gives IsSucceed true, ApplicationID "app1", ApiKey "key1", SecretKey "", and no member says anything is wrong. After the change IsSucceed is still true, but HasCredentials is false and MissingCredentials is a one-element array holding "SecretKey". Now take `new RegisterApplicationEventArgs("timeout", false)`. Today it has IsSucceed false and three null keys. After the change it also has HasCredentials false and MissingCredentials holding "ApplicationID", "ApiKey" and "SecretKey" in that order.

A fully populated result, such as `("app1", "key1", "secret1")`, gives HasCredentials true and an empty MissingCredentials. A key of "   " counts as missing. A key with surrounding spaces but real content, such as " key1 ", counts as present, because I only test whether something remains after trimming and never alter the stored value.

The new members are get-only and computed. They add no state, and they leave the existing constructors, setters, defaults and ToString format unchanged. The caller that builds the result by hand probably sets the properties directly rather than relying on a reflective serializer. Even if one were involved, get-only properties are normally skipped when reading, so filling the object works as before. The RegisterApplicationEventHandler delegate only passes the instance through and is unaffected.

The constructor comments need small updates so they stay accurate. The single-string comment already says the keys stay null, so I note that HasCredentials is false for such an instance. The three-string comment warns about swapped keys, so I add that the constructor does not check the keys and that HasCredentials and MissingCredentials report whether they are filled in. Each new member gets the same style of XML documentation the file uses everywhere else.

A test should pin these cases down. The empty constructor gives HasCredentials false and three missing names in declaration order. The error constructor gives the same. A fully populated result gives true and an empty array. Empty and whitespace-only keys count as missing, individually and in combination. Setting a property after construction is reflected right away, because nothing is cached. IsSucceed keeps its current defaults of false and true for the two constructors, regardless of what the new properties report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Register application event arguments.
@@ -24,8 +25,8 @@
 	public RegisterApplicationEventArgs( string ErrorMessage, bool IsSucceed = false )
 	{
 		// A single string picks this overload and means failure, leaving ApplicationID, ApiKey and
-		// SecretKey null. Three strings pick the other overload and mean success unless IsSucceed
-		// is passed.
+		// SecretKey null, so HasCredentials is false. Three strings pick the other overload and mean
+		// success unless IsSucceed is passed.
 		this.ErrorMessage = ErrorMessage;
 		this.IsSucceed = IsSucceed;
 	}
@@ -48,6 +49,8 @@
 	public RegisterApplicationEventArgs( string ApplicationID, string ApiKey, string SecretKey, bool IsSucceed = true )
 	{
 		// The three keys are all strings, so swapping them by position compiles without notice.
+		// Nothing here checks that the keys are filled in; HasCredentials and MissingCredentials
+		// report that without touching IsSucceed.
 		this.ApplicationID = ApplicationID;
 		this.ApiKey = ApiKey;
 		this.SecretKey = SecretKey;
@@ -61,6 +64,17 @@
 	/// <c>true</c> if this instance is succeed; otherwise, <c>false</c>.
 	/// </value>
 	public bool IsSucceed { get; set; }
+	
+	/// <summary>
+	/// Gets a value indicating whether this instance carries a complete set of credentials.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if ApplicationID, ApiKey and SecretKey all hold a non-blank value; otherwise, <c>false</c>.
+	/// </value>
+	public bool HasCredentials
+	{
+		get { return IsPresent( ApplicationID ) && IsPresent( ApiKey ) && IsPresent( SecretKey ); }
+	}
 	
 	/// <summary>
 	/// Gets or sets the application identifier.
@@ -87,12 +101,47 @@
 	public string SecretKey { get; set; }
 	
 	/// <summary>
+	/// Gets the names of the credential properties that are null, empty or blank.
+	/// </summary>
+	/// <value>
+	/// The missing credential names in the order ApplicationID, ApiKey, SecretKey; empty when none is missing.
+	/// </value>
+	public string[] MissingCredentials
+	{
+		get
+		{
+			List<string> missing = new List<string>();
+			if( !IsPresent( ApplicationID ) )
+				missing.Add( "ApplicationID" );
+			if( !IsPresent( ApiKey ) )
+				missing.Add( "ApiKey" );
+			if( !IsPresent( SecretKey ) )
+				missing.Add( "SecretKey" );
+			return missing.ToArray();
+		}
+	}
+	
+	/// <summary>
 	/// Gets or sets the error message.
 	/// </summary>
 	/// <value>
 	/// The error message.
 	/// </value>
 	public string ErrorMessage { get; set; }
+	
+	/// <summary>
+	/// Determines whether the specified credential value is present.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the value is neither null, empty nor whitespace only; otherwise, <c>false</c>.
+	/// </returns>
+	/// <param name='value'>
+	/// The credential value.
+	/// </param>
+	private static bool IsPresent( string value )
+	{
+		return !string.IsNullOrEmpty( value ) && value.Trim().Length > 0;
+	}
 
 	/// <summary>
 	/// Returns a <see cref="System.String"/> that represents the current <see cref="RegisterApplicationEventArgs"/>.
